Murmur2Hash can only hash a whole array or everything left in a stream. A caller with a record inside a larger buffer must copy it out first, and one reading framed data from a stream has no way to stop after the frame. Let callers hash a given range of an array, and a given number of upcoming stream bytes without the stream's length being known. The results must equal those for the same bytes on their own. A stream that ends too early should raise an end-of-stream error in every stream form, instead of yielding a hash.

The array form of ComputeHash takes only a key and passes key.Length on to Hash, so the unit of hashing is always the entire array. The hashing routine agrees with that: it starts with currentIndex at 0 and has no notion of a starting point. If the interesting bytes sit in the middle of a receive buffer, the only way to hash them today is to allocate a second array and copy.

The stream side has the same limit in another shape. The buffering branch sizes its array from stream.Length-stream.Position, so it always means "from here to the end". That is wrong for a stream that carries several records in a row, and it cannot work at all on a stream that does not support Length or Position, although a caller who knows the frame size has all the information the algorithm needs.

Murmur2 needs the byte count up front, because h starts as seed ^ size. That rules out an incremental interface where the caller feeds pieces and finishes later, at least without changing results. A count given by the caller fits the algorithm naturally, so I go with two new ComputeHash overloads: one taking key, offset and count, the other taking a stream and a count. The existing signatures stay as they are.

For the array I could copy the range into a temporary array inside the new overload and call the existing form. That only hides the allocation I want to get rid of. Letting Hash accept an offset and start currentIndex there costs almost nothing, and the whole-array form simply passes 0. The length still goes into size and into the starting value of h, so a range is hashed as if it stood alone.

Take a ten-byte array with a two-byte header and an eight-byte body. Under the present lines, hashing it gives size 10, a start value of seed ^ 10 and a first index of 0, so the header is always mixed in. With offset 2 and count 8, size is 8, the start value is seed ^ 8 and the first index is 2. That is exactly what an eight-byte copy of the body produces, except that the copy starts at 0.

The range needs checking before it reaches the loop, because size is an unsigned conversion of the length and a negative count would turn into a huge one. Negative offsets and counts raise ArgumentOutOfRangeException. For the upper end I compare count with key.Length - offset rather than adding offset and count, since the sum could overflow for large values. An offset equal to the array length with a count of 0 stays legal and gives the hash of no bytes.

For the stream overload I keep the choice that _treatment already expresses. With StreamTreatment.Leave the bytes go straight from the stream into the mixing routine; otherwise they are collected in an array of count bytes and hashed from there. Both paths consume exactly count bytes and never ask for Length or Position, so the stream ends up right behind the frame and the next record can be read from there.

A caller-supplied count makes one weakness in the reading code much easier to hit. The mixing loop uses the result of stream.ReadByte() without looking at it, and ReadByte answers -1 at the end of a stream. So far the count comes from the stream itself, which probably makes that rare; once a caller states it, a truncated frame is an ordinary case and has to be handled.

The effect is nasty because it is silent. Suppose four bytes are expected and the stream holds only 0x41 and 0x42. The present lines build k from 0x41, then 0x42 shifted by 8, then -1 shifted by 16 and by 24, which leaves k at 0xFFFF4241. That is the same k as for the four genuine bytes 41 42 FF FF, so a broken frame hashes like a valid different one. Under the new lines the third read raises EndOfStreamException and there is no hash at all.

The block reads have a related gap. Both stream.Read(key, 0, key.Length) and the read into remaining ignore the returned number, yet a stream is allowed to deliver less than was asked for. A five-byte request answered with two bytes leaves three zeros in the array and they are hashed as data. On a network-like stream, which the new overload is meant to serve, such short answers are normal rather than exceptional.

I therefore put the reading into two small helpers. ReadFully keeps calling Read until the buffer is full and throws if the stream delivers nothing more; ReadNext returns one byte as uint or throws. Using them in the whole-stream form as well means that it too now fails on a stream that runs dry, which is a visible difference but the one wanted: the alternative is a hash of bytes that never existed. It also means that a slow stream which answers in pieces is hashed correctly in the buffering branch.

For streams that do deliver their bytes, the values must not move. ReadNext yields 0 to 255 as uint, and shifting that by 8, 16 or 24 gives the same bits as shifting the int and converting afterwards, including a top byte of 0x80 or more, where the int would go negative before the conversion. The order of the four reads also stays, which matters because each one advances the stream.

Existing callers are unaffected at the source level. EuHash creates its instance with new Murmur2Hash(), and I do not touch construction. The new overloads differ from the present ones in their number of parameters, so a one-argument call still binds where it does now. I also leave IHashProvider alone: widening it would force every other implementation, of which there are probably several, to follow for a feature that belongs to this class.

Tests should pin equality rather than literal values. For counts from 0 to 9 at a few offsets, the range hash must equal the hash of a copied array, which covers full four-byte rounds as well as every leftover size. The same counts should go through a stream under both treatments, using one that returns a single byte per Read and refuses Length, followed by a check that the next byte read is the one after the frame. A stream one byte short must throw EndOfStreamException in both treatments, and a negative count or a range past the end of the array must be rejected.

@@ -23,7 +23,34 @@
 
 		public byte[] ComputeHash(byte[] key)
 		{
-			ulong result = this.Hash(key, key.Length, Murmur2Consts.Seed);
+			ulong result = this.Hash(key, 0, key.Length, Murmur2Consts.Seed);
+
+			return BitConverter.GetBytes(result);
+		}
+
+		/// <summary>
+		/// Computes the hash of a part of the given array. The result is the same
+		/// as for an array that holds only those bytes.
+		/// </summary>
+		/// <param name="key">The array that holds the bytes.</param>
+		/// <param name="offset">Index of the first byte to hash.</param>
+		/// <param name="count">Number of bytes to hash.</param>
+		public byte[] ComputeHash(byte[] key, int offset, int count)
+		{
+			if(offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if(count > key.Length - offset)
+			{
+				throw new ArgumentException("The range to hash exceeds the array.");
+			}
+
+			ulong result = this.Hash(key, offset, count, Murmur2Consts.Seed);
 			
 			return BitConverter.GetBytes(result);
 		}
@@ -41,19 +68,49 @@
 				default:
 				{
 					byte[] key = new byte[stream.Length-stream.Position];
-					stream.Read(key, 0, key.Length);
+					ReadFully(stream, key);
 					return ComputeHash(key);
 				}
 			}
 		}
 
-		ulong Hash(byte[] key,int length,uint seed) 
+		/// <summary>
+		/// Computes the hash of the next bytes of the given stream, which is left
+		/// positioned right behind them. The length of the stream is not needed.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="count">Number of bytes to hash.</param>
+		public byte[] ComputeHash(System.IO.Stream stream, int count)
+		{
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			switch(_treatment)
+			{
+				case StreamTreatment.Leave:
+				{
+					ulong result = this.Hash(stream, count, Murmur2Consts.Seed);
+
+					return BitConverter.GetBytes(result);
+				}
+				default:
+				{
+					byte[] key = new byte[count];
+					ReadFully(stream, key);
+					return ComputeHash(key);
+				}
+			}
+		}
+
+		ulong Hash(byte[] key,int offset,int length,uint seed) 
 		{
 			uint m = Murmur2Consts.InitValM;
 			uint size=(uint)length;
 			ulong h = seed ^ size;
 			
-			uint currentIndex = 0;
+			uint currentIndex = (uint)offset;
 			
 			ulong k;
 			
@@ -109,10 +166,10 @@
 			
 			while(size >= 4) 
 			{
-				k  = (ulong)stream.ReadByte();
-		      	k |= ((uint)(stream.ReadByte() << 8));
-		      	k |= ((uint)(stream.ReadByte() << 16));
-		      	k |= ((uint)(stream.ReadByte() << 24));
+				k  = ReadNext(stream);
+		      	k |= (ReadNext(stream) << 8);
+		      	k |= (ReadNext(stream) << 16);
+		      	k |= (ReadNext(stream) << 24);
 		
 		      	k   *= m;
 		      	k   ^= k >> Murmur2Consts.InitValR;
@@ -127,7 +184,7 @@
 		  // Handle the last few bytes of the input array
 		  
 			byte[] remaining = new byte[size];
-			stream.Read(remaining, 0, (int)size);
+			ReadFully(stream, remaining);
 			
 		  switch(size) 
 		 {
@@ -153,6 +210,40 @@
 		
 		#endregion
 
+		#region Stream Reading
+
+		// Fills the whole buffer, as a single Read may return fewer bytes
+		static void ReadFully(System.IO.Stream stream, byte[] buffer)
+		{
+			int total = 0;
+
+			while(total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+
+				if(read <= 0)
+				{
+					throw new System.IO.EndOfStreamException("The stream ended before all bytes to hash were read.");
+				}
+
+				total += read;
+			}
+		}
+
+		static uint ReadNext(System.IO.Stream stream)
+		{
+			int value = stream.ReadByte();
+
+			if(value < 0)
+			{
+				throw new System.IO.EndOfStreamException("The stream ended before all bytes to hash were read.");
+			}
+
+			return (uint)value;
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
